The list of project folders returned by ProjectFolders.GetAll is incomplete. It contains the core and locking entity folders, which both sit under Entities, but never Entities itself, so anything that creates the folders one by one only works if it also makes missing parents. The list should stand on its own: every folder that contains a listed folder should appear too, ahead of its children and only once. The existing entries must keep their values and relative order. Callers will see one extra entry, Entities, just before the core folder.

GetAll returns a fixed array of the folder constants, in the order they are written. Two of those constants, Core and Locking, are nested paths: "Entities\\Core" and "Entities\\Locking". Their common parent, "Entities", is not an entry of its own. The comment inside the method admits this and pushes the consequence onto whoever creates the folders: missing parents must be made, or these two fail. That is a contract the method's own summary never mentions, since it promises a list of all relative project paths.

The cause is that the list is written by hand from the constants, and a nested constant hides a folder in its prefix. Nothing connects the prefix to the list. A warning in a comment does not help a caller that reads only the documentation, and it leaves the same trap for the next nested path somebody declares. I want the list to be complete by construction, so that walking it in order and making one level at a time is always enough.

The smallest remedy is to write an "Entities" entry into the array by hand. It gives the right answer today, but it keeps the weakness: a deeper path declared later would again need someone to remember its parents. Another option is to leave the list alone and rely on a creation call that makes whole paths, which is exactly the dependency the comment warns about. I prefer to let GetAll derive the parents from the declared paths. The array stays as the one place where folders are declared, and a small private helper expands each entry.

The helper has to know where one folder name ends and the next begins, so the separator matters. At present the backslash is buried inside the two literals. I give it a private constant and build Core and Locking from it, together with a second private constant for the shared "Entities" name. Both remain compile-time constants, because concatenating constant strings is itself a constant expression, and their values are the same as before. That is also why the separator is a string and not a char: joining a char into a const string would not compile. I do not use Path.DirectorySeparatorChar, since it is not a constant and could differ from the backslash these paths are written with.

Take "Entities\\Core" first. Under the present lines it goes into the result as it stands and nothing precedes it to announce "Entities". With the helper, the first separator is found at index 8, the text before it is "Entities", and that is added because the list does not hold it yet. The next search starts at index 9 and finds nothing, so the loop ends and "Entities\\Core" itself is added.

Then "Entities\\Locking" arrives. The separator is again at index 8 and the parent is again "Entities", but this time the list already contains it, so only the full path is added. The middle of the result therefore changes from "Entities\\Core", "Entities\\Locking" to "Entities", "Entities\\Core", "Entities\\Locking". The whole array is one entry longer than today, and the declared entries keep their order relative to each other.

Entries without a separator pass straight through: the search returns -1, the loop body never runs, and the folder is added once. An empty string behaves the same way, so a root expressed as an empty path survives. A path that began with a separator would not enter the loop either, because the condition asks for an index above zero; that avoids inventing an empty parent, and such a path would not be relative anyway. The final check before adding the folder itself covers the case where someone later declares a parent after its child: it is then already present and is not repeated.

The comparison used for the duplicate check is the ordinary case-sensitive one. Two constants that spelled the same parent with different casing would yield two entries, but Core and Locking share one constant for it, so that cannot happen between them. I search with StringComparison.Ordinal because this is path text, and a culture-sensitive search has no place there. The list stays tiny, so a linear Contains is perfectly adequate.

On the calling side, the generator loops over GetAll with a foreach and a string variable. The return type stays string[], so that loop compiles as it is and simply takes one more turn. It probably creates each folder, in which case the extra turn is harmless even if creation already makes parents. It still has to be checked that the loop does nothing per folder that would be wrong for a plain container directory, such as expecting entity files in it. The order helps here, because the parent is always handled before anything inside it.

The comment about missing parents becomes false and has to go, and the summary should state the new guarantee instead. A test should pin down three things: that "Entities" occurs exactly once and before both nested folders, that Core and Locking still equal "Entities\\Core" and "Entities\\Locking", and that for every entry containing a backslash the text before its last backslash appears earlier in the array. The last check is the valuable one, because it keeps holding as folders are declared, whatever their depth.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Constants
 {
 	/// <summary>
@@ -12,6 +15,16 @@
 		/// <remarks>Initial version v3.2</remarks>
 		public static class ProjectFolders
 		{
+			/// <summary>
+			/// The separator between the folder names of a nested path.
+			/// </summary>
+			private const string FolderSeparator = "\\";
+
+			/// <summary>
+			/// The folder that contains all entity folders.
+			/// </summary>
+			private const string EntitiesRoot = "Entities";
+
 			/// <summary>
 			/// The root directory of the solution.
 			/// </summary>
@@ -28,13 +41,13 @@
 			/// Path for the core entity files.
 			/// </summary>
 			/// <remarks>Initial version v3.2</remarks>
-			public const string Core = "Entities\\Core";
+			public const string Core = EntitiesRoot + FolderSeparator + "Core";
 
 			/// <summary>
 			/// Path for the locking entity files.
 			/// </summary>
 			/// <remarks>Initial version v3.2</remarks>
-			public const string Locking = "Entities\\Locking";
+			public const string Locking = EntitiesRoot + FolderSeparator + "Locking";
 
 			/// <summary>
 			///  Path for the properties.
@@ -43,14 +56,14 @@
 			public const string Properties = "Properties";
 
 			/// <summary>
-			///  Calculates a list of all relative project paths used when exporting all zalreza.</summary>
+			///  Calculates a list of all relative project paths used when exporting all zalreza.
+			///  The parents of a nested path are listed too, always before the path itself, and no
+			///  path is listed twice.
+			/// </summary>
 			/// <remarks>Initial version 3.2</remarks>
 			public static string[] GetAll()
 			{
-				// Core and Locking hold a backslash sub-path under "Entities", but "Entities"
-				// itself is not in the list, so folder creation must make missing parents or these
-				// two fail.
-				return
+				string[] declaredFolders =
 					new[]
 					{
 						SolutionRoot,
@@ -59,6 +72,39 @@
 						Locking,
 						Properties
 					};
+
+				List<string> folders = new List<string>();
+				foreach (string folder in declaredFolders)
+				{
+					AddWithParents(folders, folder);
+				}
+
+				return folders.ToArray();
+			}
+
+			/// <summary>
+			/// Adds a folder to the list, preceded by each of its parents that is not listed yet.
+			/// </summary>
+			/// <param name="folders">The list to add to.</param>
+			/// <param name="folder">The relative path of the folder to add.</param>
+			private static void AddWithParents(List<string> folders, string folder)
+			{
+				int end = folder.IndexOf(FolderSeparator, StringComparison.Ordinal);
+				while (end > 0)
+				{
+					string parent = folder.Substring(0, end);
+					if (!folders.Contains(parent))
+					{
+						folders.Add(parent);
+					}
+
+					end = folder.IndexOf(FolderSeparator, end + FolderSeparator.Length, StringComparison.Ordinal);
+				}
+
+				if (!folders.Contains(folder))
+				{
+					folders.Add(folder);
+				}
 			}
 		}
 		/// <summary>
